AllSettings.Equals treats the grid row settings as equal only when both objects hold the very same list instance. Two settings objects with the same rows in different lists never compare equal. That includes two fresh instances, which both have empty lists. The only case that passes is after Reset(AllSettings) has shared the list. Equality should compare the grid rows by their contents, in order: same number of rows, and each row equal to its counterpart. The hash code must agree with that equality so the objects behave correctly in hashed collections.

Equals checks four parts one after another: the general settings, the grid rows, the page settings and the printer settings. Three of those checks call the part's own Equals. For the grid rows, the part is a List<GridRowSettings>, and List<T> does not override Equals, so `this.MyGridRowSettings.Equals(allSettings.MyGridRowSettings)` is a plain reference comparison. The comment above that line says so openly: the check is true only when both objects hold the same list instance, as after Reset(AllSettings). The comment describes the behaviour accurately, but the behaviour itself is wrong for an equality that is otherwise about contents.

A simple case shows the effect. Build `a = new AllSettings()` and `b = new AllSettings()`. Reading `MyGridRowSettings` on each creates a separate empty list. Both lists have zero items, yet the grid row comparison gives false, so `a.Equals(b)` is false whatever the other three parts say. A second case: let `a` hold two rows, then run `b.MyGridRowSettingsMementos = a.MyGridRowSettingsMementos`. The memento getter copies the list into an array. The setter clears b's own list and refills it with the same two row objects. Row for row, the two objects now hold identical references, but in different lists, so today the result is still false. Under the new comparison the first case gives true for the grid rows, because both counts are zero. The second gives true as well, because each pair of rows is the same object.

The cause is that a collection was compared with the method meant for a single value. The other parts are objects that probably define their own Equals. The list defines none. So I want a comparison that treats the list as an ordered sequence of rows. Order matters because callers index the rows by grid position: `MyGridRowSettings[i].Printable` and `MyGridRowSettings[iGrid].Columns[...]`. Two lists with the same rows in a different order describe different grids, so they must not count as equal.

I am putting the comparison in a private static helper next to Equals rather than inline. It has several early exits and a loop, and Equals reads better as a chain of `retVal = retVal && ...` lines. The helper takes two lists and returns true at once when both are the same reference. That keeps the one case that works today, Reset(AllSettings), cheap and unchanged. It returns false when exactly one list is null. It then compares the counts, and after that each pair of items in order.

The properties never return null, because the getter creates the list on first read, so the null branch on the lists is only defensive. The items are another matter. The memento setter calls AddRange on whatever array it receives, and an array can hold null entries, so a row slot can be null. For each pair the helper therefore first accepts identical references, which includes two nulls. It then rejects a pair where only one side is null. Only after that does it call the row's Equals. Calling Equals on a null row would throw, so that order matters.

I considered LINQ's SequenceEqual, which does the same job in one call. The file does not import System.Linq, and the loop is short and shows the null handling plainly. Elsewhere the file relies only on System, System.Collections.Generic and the serialization and component model namespaces, and I would rather not widen that for one call.

What counts as two equal rows still depends on GridRowSettings.Equals. If that class overrides Equals, rows read back separately with the same values will compare equal. If it does not, the comparison falls back to reference identity for each row. That is still strictly better than identity of the whole list: the memento case above already passes. I am not changing GridRowSettings here. Whether its Equals compares by value is something to check separately.

Once Equals compares contents, GetHashCode matters. The class overrides Equals but not GetHashCode, so it inherits the reference-based hash from object. Objects that compare equal would then usually land in different hash buckets, and a Dictionary or HashSet keyed on settings would break. The gap was already there, but it rarely showed while the grid rows required a shared list. With content equality, equal objects that are distinct instances become normal, and the contract has to hold.

For the hash I am using only the grid row count. Two objects that compare equal must have grid row lists of the same length, so the count can never differ between equal objects. I am deliberately not mixing in the hash codes of the general, page or printer settings, or of the rows. Those classes may override Equals without matching GetHashCode, and folding their hashes in could make equal AllSettings hash differently. A weak but correct hash is the safer choice. Like everything else in the class, the settings are mutable, so the hash changes when rows are added. That matches how mutable objects with value equality usually behave.

Equals still reads every part through its property, and that still creates any part not yet read, as its summary says. I am extending that summary to state how the grid rows are compared. The comment above the grid row check claims reference comparison, so it has to be replaced with one that describes comparison by contents. The file header lists what the class does, and I am adding one sentence to it on equality. The Reset(AllSettings) summary about shared references stays true. Sharing still happens, and it still makes the grid row check succeed, now through the reference shortcut in the helper.

Callers do not need any change. Reset, the mementos and all property accessors behave exactly as before. The observable differences are these: Equals now returns true for objects with equal grid rows held in separate lists, and GetHashCode now returns the row count instead of a value tied to the instance.

A test should check several cases. Two fresh instances, and two instances whose grids are both empty, must not fail on the grid rows. Copying rows through the mementos must give equality, and the hash codes must then match. Lists of different length, or with one row swapped for another, must give false. A list holding a null row must compare equal to another list with a null in the same slot and unequal to one with a real row there, without throwing. After Reset(AllSettings), the two objects must still compare equal.

@@ -3,7 +3,8 @@
  * created on the first read of its property, so the getters never return null, even after null was
  * assigned. XML serialization reaches the grid rows through an array property instead of the list.
  * Reset either replaces every part with a new one or takes over another AllSettings' parts by
- * reference.
+ * reference. Equality compares the parts; the grid rows are compared item by item, in order, so
+ * two lists holding equal rows match even when they are different list instances.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,8 @@
 
         /// <summary>
         /// Compares the parts through their properties, which create any part not read yet.
+        /// The grid rows count as equal when both lists have the same length and their items are
+        /// equal pairwise, in order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -147,14 +150,45 @@
             if (!(obj is AllSettings)) return false;
             AllSettings allSettings = (AllSettings)obj;
             Boolean retVal = this.MyGeneralSettings.Equals(allSettings.MyGeneralSettings);
-            // List<T>.Equals compares references, so this is true only when both hold the same
-            // list instance, as after Reset(AllSettings).
-            retVal = retVal && this.MyGridRowSettings.Equals(allSettings.MyGridRowSettings);
+            // The grid rows are compared by contents, not by list instance, so two settings
+            // holding equal rows in separate lists still match.
+            retVal = retVal && GridRowSettingsEqual(this.MyGridRowSettings, allSettings.MyGridRowSettings);
             retVal = retVal && this.MyPrinterPageSettings.Equals(allSettings.MyPrinterPageSettings);
             retVal = retVal && this.MyPrinterSettings.Equals(allSettings.MyPrinterSettings);
             return retVal;
         }
  
+        /// <summary>
+        /// Kept consistent with Equals: settings that compare equal hold the same number of grid
+        /// rows, so the count is the only value used here. The other parts are left out because
+        /// their hash codes may not follow their own Equals.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return this.MyGridRowSettings.Count;
+        }
+
+        /// <summary>
+        /// Compares two grid row lists item by item, in order. The same list instance, or two
+        /// lists of the same length whose items are pairwise equal, count as equal. Null items
+        /// match only null items.
+        /// </summary>
+        private static bool GridRowSettingsEqual(List<GridRowSettings> left, List<GridRowSettings> right)
+        {
+            if (Object.ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                GridRowSettings leftRow = left[i];
+                GridRowSettings rightRow = right[i];
+                if (Object.ReferenceEquals(leftRow, rightRow)) continue;
+                if (leftRow == null || rightRow == null) return false;
+                if (!leftRow.Equals(rightRow)) return false;
+            }
+            return true;
+        }
+ 
         #endregion methods
     }
 }
